The two big client tests each check a whole chain of unrelated behaviour in one scene. The first covers sync, creature poses, carried loot, areas, epochs and shutdown. The second covers item actions, compass, shots, impulses, hurt and drop. The first failing assertion hides everything after it. Later checks also run in a scene already changed by earlier steps, so it is hard to tell which step made them pass. Please break these into focused client tests, each starting from a freshly joined game. Keep every existing check. Where the shared scene made a final check ambiguous, make it meaningful again.

Two client tests carry most of the client-side coverage. ClientRequestsSyncThenAppliesResetCreatureCarryAndArea joins a game and checks that the only packet sent is a Sync to client 0. It then delivers a Reset and drives one goblin through a hunting and a fleeing pose. Next it hangs scrap 600 on the goblin's CarryAnchor and sets it down at y 0.05. After that it runs a disco area and a stink cloud with their lifetimes and a cancellation. It then switches to epoch 6 and feeds a stale epoch-5 cloud, and finally shuts the network down. ClientAppliesActionsCompassShotsImpulsesHurtAndDrop works the same way. It spawns a hammer, a grenade, a compass and a crate up front, then walks through actions, a compass signal, a cork shot and impacts, two impulses, two hurt packets and a drop.

This has two costs. The first is that xUnit stops a test at its first failed assertion. A regression in the creature pose handling therefore also hides whether carry, areas, epochs and shutdown still work. When it fails, the test name says only that the client "applies reset, creature, carry and area".

The second cost is more subtle: later checks run in a scene that earlier steps have already changed. The clearest case is the last line of the first test, Assert.False(goblin). It runs after the client has already accepted a Reset with epoch 6. A broken shutdown could go unnoticed if that reset had already removed the replica, and the assertion never shows that the goblin was alive beforehand.

The second test has the same problem. Assert.Equal(95, me.health) runs after a hammer slam, a thunder impact and two impulses have all gone through the same player. The drop check runs last, after all of those too.

So I want each behaviour in its own fact, each starting from Joined(). Joined() already does exactly what the first test did by hand: it joins and delivers a Reset for epoch 5 from source 0. Because xUnit creates a new class instance per test, the sequence counter starts at 100 in every new fact, just as it does now.

I keep every assertion and only move it. The sync fact keeps the single Sync packet to client 0. The creature fact keeps both poses and the fleeing position check. The carry fact keeps the anchor and set-down checks. The area fact keeps the counts of 2, 1 and 0 around the 1.1-second wait and the cancellation.

The epoch part gets its own fact, which starts with a fresh cloud of Amount 5000. It then expects the same sequence of counts as today: 1 after the cloud, 0 after the epoch-6 Reset, 0 for the replayed epoch-5 cloud, and 1 once the cloud carries epoch 6.

Shutdown also gets its own fact, and this is where a check gets sharper. The test announces the goblin and a cloud without any reset after joining. It asserts that the goblin still exists and that one area is showing, then shuts down. After two frames it expects 0 areas and a dead goblin, so the final false check can only come from the shutdown.

Three of the new facts need a goblin that already exists: the creature fact, the carry fact and the shutdown fact. I move the original Hunting pose into a small Goblin helper. It delivers the pose with Code Hunting, Amount 2, Target 1 and position (4, 0, 20), and only then calls Game.Replica for id 500. This keeps the order of the original lines, where the pose arrives before the replica is looked up. The creature fact's Hunting and HP-2 assertions therefore see exactly what they see today.

A second helper, Cloud, builds the 7002 Pupsgranate area at (0, 0, 30) with a given amount. The epoch and shutdown facts both need it. The creature fact then declares its fleeing pose with var, because the first pose now lives in the helper.

I considered turning the whole client test class into a Theory over packet kinds. The packets differ too much in which fields matter: Slot for impulses, Target for carries, Vector for shots. A table would hide the scenario each check depends on. Separate facts that name the behaviour read better and fail more precisely.

For the second test I split along the same seams. The items used several times become static helpers. Hammer is the Donnerhammer replica 701 at (0, 1, 30) and Crate is the Kistenbeisser 500 at (2, 0, 12), the same calls as today. The action fact spawns the ear, the hammer and grenade 702. The compass fact spawns compass 703 and the crate, because the signal points at the crate's position. The shot fact spawns only the crate, which is the target of both impacts.

The impulse fact spawns the hammer, because both kicks name source 701, and checks that slot 0 stays at zero force while the local player gets Vector3.back * 3. The hurt fact spawns the crate as the source 500. Its two 5-point hits, at 3 and 2 metres in front of the player, still have to leave health at exactly 95, but now from a clean 100 with no earlier slam or thunder in between. The drop fact grabs the hammer and expects it released by a Drop for slot 1.

One edge case needs care. Every split fact must still spawn whatever its packets name, or a check could pass or fail only because the replica is missing. Each new fact therefore creates exactly the replicas its packets refer to. Fixed positions such as (2, 1, 8) for the cork and (5, 0.1, 21) for the scrap stay as they are.

Take the stale cloud as an example. Today it arrives after a cancellation, a re-delivery and an epoch-6 reset, all inside the big test. Under the new fact it arrives after just one cloud of Amount 5000 and the reset. It must leave ChaosExtrasPresentation.Count at 0, and the same cloud relabelled epoch 6 must bring the count back to 1.

For shutdown, today the goblin may already be gone before Shutdown is called, so the final check proves nothing about shutdown itself. In the new fact the goblin is asserted alive beforehand and dead only after two frames of shutdown.

Nothing outside the test class changes. The host-side tests, the refusal test and the With extension stay as they are, and no production code is touched.

@@ -18,27 +18,51 @@
         return game;
     }
 
-    [Fact]
-    public void ClientRequestsSyncThenAppliesResetCreatureCarryAndArea()
+    /// <summary>Announces goblin 500 hunting at (4, 0, 20) with 2 HP, then spawns its replica.</summary>
+    ChaosCreature Goblin(Game game)
+    {
+        var pose = Packet(ChaosMessage.Creature, 500);
+        pose.Code = (int)CreaturePhase.Hunting; pose.Amount = 2; pose.Target = 1; pose.Position = new Vector3(4, 0, 20);
+        game.Deliver(pose);
+        return Game.Replica<ChaosCreature>(Plugin.CreaturePrefabs[CreatureKind.Schrottwichtel], 500, Vector3.zero);
+    }
+
+    /// <summary>The stink cloud area 7002 at (0, 0, 30) with the given amount.</summary>
+    ChaosPacket Cloud(int amount)
+    {
+        var cloud = Packet(ChaosMessage.Area, 7002);
+        cloud.Code = (int)ChaosKind.Pupsgranate; cloud.Amount = amount; cloud.Position = new Vector3(0, 0, 30);
+        return cloud;
+    }
+
+    [Fact]
+    public void ClientRequestsSyncWhenItJoins()
     {
         var game = new Game().Join();
         var sync = game.Sent().Single();
         Assert.Equal((0UL, ChaosMessage.Sync), (sync.Client, sync.Packet.Kind));
-        game.Deliver(Packet(ChaosMessage.Reset, 0));
-
-        var pose = Packet(ChaosMessage.Creature, 500);
-        pose.Code = (int)CreaturePhase.Hunting; pose.Amount = 2; pose.Target = 1; pose.Position = new Vector3(4, 0, 20);
-        game.Deliver(pose);
-        var goblin = Game.Replica<ChaosCreature>(Plugin.CreaturePrefabs[CreatureKind.Schrottwichtel], 500, Vector3.zero);
+    }
+
+    [Fact]
+    public void ClientAppliesCreaturePosesAndPhases()
+    {
+        var game = Joined();
+        var goblin = Goblin(game);
         Assert.Equal((CreaturePhase.Hunting, 2, true), (goblin.Phase, goblin.enemyHP, goblin.isOutside));
         Assert.Equal(new Vector3(4, 0, 20), goblin.transform.position);
-        pose = Packet(ChaosMessage.Creature, 500);
+        var pose = Packet(ChaosMessage.Creature, 500);
         pose.Code = (int)CreaturePhase.Fleeing; pose.Position = new Vector3(4, 0, 21); pose.Amount = 2; pose.Target = 1;
         game.Deliver(pose);
         game.Seconds(0.5f);
         Assert.Equal(CreaturePhase.Fleeing, goblin.Phase);
         Assert.Equal(21, goblin.transform.position.z, 1);
-
+    }
+
+    [Fact]
+    public void ClientHangsCarriedScrapOnTheCarrierAndSetsItDownAgain()
+    {
+        var game = Joined();
+        var goblin = Goblin(game);
         var scrap = Game.Scrap(new Vector3(5, 0.1f, 21), replica: 600);
         var carry = Packet(ChaosMessage.Carry, 500);
         carry.Target = 600; carry.Amount = 1; carry.Code = 1;
@@ -50,7 +74,12 @@
         game.Seconds(0.5f);
         Assert.Null(scrap.parentObject);
         Assert.Equal(0.05f, scrap.transform.position.y, 2);
-
+    }
+
+    [Fact]
+    public void ClientShowsAreasUntilTheyRunOutOrAreCancelled()
+    {
+        var game = Joined();
         var disco = Packet(ChaosMessage.Area, 7001);
         disco.Code = (int)ChaosKind.DiscoKugel; disco.Amount = 1000; disco.Position = new Vector3(0, 0, 5);
         game.Deliver(disco);
@@ -64,8 +93,14 @@
         cloud.Code = (int)ChaosKind.Pupsgranate; cloud.Amount = 0;
         game.Deliver(cloud);
         Assert.Equal(0, ChaosExtrasPresentation.Count);
-
-        game.Deliver(cloud.With(ChaosMessage.Area, 5000, ++sequence));
+    }
+
+    [Fact]
+    public void ClientClearsAreasOnResetAndIgnoresTheOldEpoch()
+    {
+        var game = Joined();
+        var cloud = Cloud(5000);
+        game.Deliver(cloud);
         Assert.Equal(1, ChaosExtrasPresentation.Count);
         game.Deliver(Packet(ChaosMessage.Reset, 0, epoch: 6));
         Assert.Equal(0, ChaosExtrasPresentation.Count);
@@ -74,22 +109,35 @@
         cloud.Epoch = 6;
         game.Deliver(cloud.With(ChaosMessage.Area, 5000, ++sequence));
         Assert.Equal(1, ChaosExtrasPresentation.Count);
+    }
+
+    [Fact]
+    public void ClientShutdownRemovesAreasAndReplicas()
+    {
+        var game = Joined();
+        var goblin = Goblin(game);
+        game.Deliver(Cloud(5000));
+        Assert.True(goblin);
+        Assert.Equal(1, ChaosExtrasPresentation.Count);
         game.Lobby.Network.Shutdown();
         game.Frames(2);
         Assert.Equal(0, ChaosExtrasPresentation.Count);
         Assert.False(goblin);
     }
 
-    [Fact]
-    public void ClientAppliesActionsCompassShotsImpulsesHurtAndDrop()
-    {
-        var game = Joined();
-        var me = game.Player;
+    static ChaosItem Hammer() =>
+        Game.Replica<ChaosItem>(Plugin.ItemPrefabs[ChaosKind.Donnerhammer], 701, new Vector3(0, 1, 30));
+
+    static ChaosCreature Crate() =>
+        Game.Replica<ChaosCreature>(Plugin.CreaturePrefabs[CreatureKind.Kistenbeisser], 500, new Vector3(2, 0, 12));
+
+    [Fact]
+    public void ClientAnimatesAndVoicesItemActions()
+    {
+        var game = Joined();
         var ear = Ear.At(new Vector3(0, 0, 20));
-        var hammer = Game.Replica<ChaosItem>(Plugin.ItemPrefabs[ChaosKind.Donnerhammer], 701, new Vector3(0, 1, 30));
+        var hammer = Hammer();
         var grenade = Game.Replica<ChaosItem>(Plugin.ItemPrefabs[ChaosKind.Pupsgranate], 702, new Vector3(1, 0, 30));
-        var compass = Game.Replica<ChaosItem>(Plugin.ItemPrefabs[ChaosKind.Spukkompass], 703, new Vector3(2, 0, 30));
-        var crate = Game.Replica<ChaosCreature>(Plugin.CreaturePrefabs[CreatureKind.Kistenbeisser], 500, new Vector3(2, 0, 12));
 
         var action = Packet(ChaosMessage.Action, 701);
         game.Deliver(action);
@@ -114,13 +162,26 @@
         action = Packet(ChaosMessage.Action, 701); action.Amount = 6; action.Code = (int)ChaosKind.Konfettikanone; action.Vector = Vector3.forward;
         game.Deliver(action);
         Assert.NotNull(GameObject.Find("VideoChaos_ConfettiSalvo"));
-
+    }
+
+    [Fact]
+    public void ClientShowsCompassSignalsAsATip()
+    {
+        var game = Joined();
+        var compass = Game.Replica<ChaosItem>(Plugin.ItemPrefabs[ChaosKind.Spukkompass], 703, new Vector3(2, 0, 30));
+        var crate = Crate();
         var signal = Packet(ChaosMessage.Compass, 703);
         signal.Code = 2; signal.Amount = 7; signal.Slot = 1; signal.Target = 500; signal.Position = crate.transform.position;
         game.Deliver(signal);
         Assert.True(compass.CompassHasSignal && compass.CompassMode == 2);
         Assert.Equal(("Spukkompass", "Gefahr: etwa 7 m. Die Nadel zeigt die Richtung."), (game.Lobby.Hud.tipHeader, game.Lobby.Hud.tipBody));
-
+    }
+
+    [Fact]
+    public void ClientPlaysShotsAndImpactsOnCreatures()
+    {
+        var game = Joined();
+        var crate = Crate();
         var cork = Packet(ChaosMessage.Projectile, 1UL << 63 | 1);
         cork.Position = new Vector3(2, 1, 8); cork.Vector = Vector3.forward * 18;
         game.Deliver(cork);
@@ -136,20 +197,41 @@
         impact.Code = (int)ChaosKind.Donnerhammer; impact.Target = 500; impact.Vector = Vector3.up;
         game.Deliver(impact);
         Assert.NotNull(GameObject.Find("VideoChaos_ThunderArc"));
-
+    }
+
+    [Fact]
+    public void ClientPushesOnlyTheLocalPlayer()
+    {
+        var game = Joined();
+        var me = game.Player;
+        Hammer();
         var kick = Packet(ChaosMessage.Impulse, 701); kick.Slot = 0; kick.Vector = Vector3.back * 9;
         game.Deliver(kick);
         kick = Packet(ChaosMessage.Impulse, 701); kick.Slot = 1; kick.Vector = Vector3.back * 9;
         game.Deliver(kick);
         Assert.Equal(Vector3.zero, game.Lobby.Round.allPlayerScripts[0].externalForceAutoFade);
         Assert.Equal(Vector3.back * 3, me.externalForceAutoFade);
-
+    }
+
+    [Fact]
+    public void ClientHurtsTheLocalPlayerFromAFreshStart()
+    {
+        var game = Joined();
+        var me = game.Player;
+        Crate();
         var hurt = Packet(ChaosMessage.Hurt, 500); hurt.Slot = 1; hurt.Amount = 5; hurt.Position = me.transform.position + Vector3.forward * 3;
         game.Deliver(hurt);
         hurt = Packet(ChaosMessage.Hurt, 500); hurt.Slot = 1; hurt.Amount = 5; hurt.Position = me.transform.position + Vector3.forward * 2;
         game.Deliver(hurt);
         Assert.Equal(95, me.health);
-
+    }
+
+    [Fact]
+    public void ClientDropsTheHeldItemWhenTold()
+    {
+        var game = Joined();
+        var me = game.Player;
+        var hammer = Hammer();
         me.GrabItem(hammer);
         var drop = Packet(ChaosMessage.Drop, 701); drop.Slot = 1;
         game.Deliver(drop);
